When the height of several graphs changes in one transaction, only one of them gets its plot legend brought to the new height; the legends of the others keep their old size even though they are set to follow. The same happens inside a single graph with more than one plot legend: only the first is considered, and if that one does not follow the graph, none is resized. Every plot legend set to follow its graph should match that graph's height after any such change. Legends that do not follow must stay untouched.

The rule reacts to a graph height change in two steps, and each step stops at the first match. HasGraphHeightChange walks the transaction items and returns as soon as it meets one whose TargetElement is an HmiGraphModel and whose PropertyName is Height. ExecuteCore then takes that single graph, asks its FollowerControls for the first HmiGraphPlotLegendModel, and sets the legend's height if LegendHeightFollowsGraph is on. The comments in both places admit the limit: other graphs in the batch are not handled, and only the first legend is resized.

That falls short of what the follow flag promises. The flag sits on each legend, so someone who turns it on for a given legend expects that legend to track its graph whatever else happens in the same transaction. A batch that changes two graph heights is easy to imagine, for instance when several selected graphs are resized together, though whether the editor puts those into one transaction still has to be checked. The rule receives a whole collection of items, so it should cope with such a batch either way.

Take two graphs, A going from 200 to 300 and B going from 200 to 400, each with one following legend at 200. Under the present lines the item for A is found first, A's legend becomes 300, and B's legend stays at 200. With the new lines both graphs are collected, so A's legend becomes 300 and B's becomes 400.

The second case needs only one graph. Suppose it grows to 300 and has two legends, the first with LegendHeightFollowsGraph off and the second with it on. Today FirstOrDefault picks the first legend, the flag check fails, and nothing is resized, so the second legend keeps its old height. Filtering on the flag before choosing gives the second legend 300 and leaves the first alone. If both have the flag on, both get 300, where today only the first does. Moving the flag into the FirstOrDefault predicate would mend the first of these situations but not the second, so I go through all of the following legends instead.

For the graphs, I replace the bool method with its out parameter by one that returns a list. Keeping the old shape and calling it repeatedly would need some way of saying where to resume, which is clumsier than collecting once. The method is private and static, so no caller outside the class can depend on its name or signature. A list also gives me the count I need to decide which branch to take. One graph may well have more than one Height item in a batch, so I add it only if it is not already in the list; its legends are then set once, from the graph's current Height.

I finish collecting before I set any height. Assigning legend.Height inside the rule probably records further items in the running transaction, and the present code never assigns while it is still walking the collection, because it has already returned by then. I keep that property for the items, and I copy the filtered legends into a list for the same reason, in case a height assignment affects FollowerControls.

The priority between the two branches stays as it is. The user resize check is still reached only when no graph height changed, now expressed as an empty list rather than a false return. A batch with a changed graph that has no following legend still goes into the first branch and does nothing there, just as it does today. I leave HasLegendUserResize alone, since how a manual legend resize is recognised is a separate question from which legends follow a graph.

Tests should pin down four things: two graphs changed in one transaction each pass their own height to their own legend; a non-following legend that comes first does not block a following one after it; two following legends on one graph both get its height; and a non-following legend keeps its height throughout. The ordinary case of one graph with one following legend should be covered as well, since it has to give the same result as before. The list needs System.Collections.Generic, and the comments that describe the single-graph limit have to go because they would no longer be true.

@@ -1,6 +1,7 @@
 using NationalInstruments.Hmi.Core.Screen;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Hmi.Core.Controls.Models
@@ -28,7 +29,7 @@
                 : ModelBatchRuleExecuteLevels.None;
 
         /// <summary>
-        /// executes the rule, setting the height of the <see cref="HmiGraphPlotLegendModel"/> to the height of the outer graph upon graph resize
+        /// executes the rule, setting the height of every following <see cref="HmiGraphPlotLegendModel"/> to the height of its outer graph upon graph resize
         /// </summary>
         /// <param name="transactions">a collection of relevant transactions</param>
         /// <param name="context">the context of the executing transaction</param>
@@ -36,17 +37,22 @@
             TransactionItemCollection transactions,
             IRuleExecuteContext context)
         {
-            // A graph height change takes priority; a legend resize is only checked when no graph
+            // Graph height changes take priority; a legend resize is only checked when no graph
             // height changed.
-            if (HasGraphHeightChange(transactions, out HmiGraphModel graphModel))
+            var resizedGraphs = GetGraphsWithHeightChange(transactions);
+            if (resizedGraphs.Count > 0)
             {
-                // Only the first legend that follows the graph is resized.
-                var legend = graphModel.FollowerControls.OfType<HmiGraphPlotLegendModel>().FirstOrDefault();
-                if (legend != null && legend.LegendHeightFollowsGraph)
+                foreach (HmiGraphModel graphModel in resizedGraphs)
                 {
-                    // The legend height is set to the graph height only while the follow flag is
-                    // on.
-                    legend.Height = graphModel.Height;
+                    // Each legend is judged by its own follow flag, so a legend that does not
+                    // follow the graph never keeps the others from being resized.
+                    var followingLegends = graphModel.FollowerControls.OfType<HmiGraphPlotLegendModel>()
+                        .Where(legend => legend.LegendHeightFollowsGraph)
+                        .ToList();
+                    foreach (HmiGraphPlotLegendModel followingLegend in followingLegends)
+                    {
+                        followingLegend.Height = graphModel.Height;
+                    }
                 }
             }
             else if (HasLegendUserResize(transactions, out HmiGraphPlotLegendModel legendModel) &&
@@ -63,23 +69,22 @@
         }
 
         /// <summary>
-        /// Checks to see if any of the touched transaction items were a graph height change
+        /// Collects the graphs whose height was changed by any of the touched transaction items
         /// </summary>
         /// <param name="transactions">The transactions.</param>   
-        /// <param name="graphModel">The graph whose height was changed</param>
-        /// <returns>whether any of the transactions were a graph height change</returns>
-        private static bool HasGraphHeightChange(TransactionItemCollection transactions, out HmiGraphModel graphModel)
+        /// <returns>the graphs whose height was changed, empty if there are none</returns>
+        private static List<HmiGraphModel> GetGraphsWithHeightChange(TransactionItemCollection transactions)
         {
-            // Returns the first graph whose height changed; any other graphs in the same batch are
-            // not handled.
+            var graphModels = new List<HmiGraphModel>();
             foreach (TransactionItem transactionItem in transactions)
             {
-                graphModel = transactionItem.TargetElement as HmiGraphModel;
-                if (graphModel != null && (transactionItem.PropertyName == nameof(HmiGraphModel.Height)))
-                    return true;
+                // A graph with several height changes in the same batch is listed only once.
+                var graphModel = transactionItem.TargetElement as HmiGraphModel;
+                if (graphModel != null && (transactionItem.PropertyName == nameof(HmiGraphModel.Height)) &&
+                    !graphModels.Contains(graphModel))
+                    graphModels.Add(graphModel);
             }
-            graphModel = null;
-            return false;
+            return graphModels;
         }
         /// <summary>
         /// Checks to see if the user resized the legend
